The continue offer that opens when a level's clock runs out is tested on only one path: a stored key that is used at once. Nobody checks that the offer shows the buy button when no key is owned, that declining the offer keeps a stored key, or that once the key is spent a second time-out offers only the buy button. The endless run's offer is never checked for which button it shows. Each of these paths decides whether a player loses a paid key or is offered a free continue they do not have, so each should be pinned down.

RunOutOfTime is the shared path that two timer-level tests take. It starts level 901, builds the HUD, starts the game and runs 200 steps, four seconds, against the one-second clock. It then asserts that the offer's widget is open, that the game has stopped and that timeScale is 0. It does not look at which button the offer shows. Only the continue test checks that, and only for one owned key: it sets key.currentCount = 1 before calling the helper and then asserts freeKeyBtn active and keyBtn inactive.

That leaves gaps. The fail test reaches the same offer with no key owned. The hidden continue key is created in Launch through Product with a count of 0, so it is saved as "0,0". Yet nothing asserts that the offer then shows keyBtn rather than freeKeyBtn. If the offer showed the free button to a player without a key, every current test would still pass. The endless test has the same gap: once LoseHp(1) and 110 steps leave the runner out of strength, it asserts only that the offer is open and the game stopped.

Two behaviours that matter to a player are not covered at all. Declining the offer while holding a key should not spend it; CloseBtn is tested only with no key owned. A key that has been spent should not be offered again as a free continue when the clock runs out a second time; the continue test stops ten steps after FreeGo2HiddenLevel.

Which button the offer shows depends on the number of keys owned when it opens. I therefore want the helper to take that number, set it, and check the button itself. RunOutOfTime becomes RunOutOfTime(int keys). Before StartLevel it sets KItemManager.Instance.GetProductByID("111").currentCount to keys. After the existing three assertions it adds Assert.Equal(keys > 0, offer.freeKeyBtn.activeSelf) and Assert.Equal(keys == 0, offer.keyBtn.activeSelf). Written as two equalities on booleans, the check covers both the owned and the unowned case in one place, and a failure names the button that is wrong.

I keep the count inside the helper rather than leaving it to callers, as the continue test does now. The count has to be in place before the run starts, and every caller would otherwise repeat the lookup of "111" and the same two button assertions. The continue test already sets the count before RunOutOfTime, so moving the assignment into the helper, ahead of StartLevel, keeps the order it has today. The continue test now calls RunOutOfTime(1) and loses its own button assertion, because the helper makes exactly that assertion for keys = 1: freeKeyBtn must be true and keyBtn false. No check is lost, and the key variable stays in the test for the later count and saved-state assertions.

The fail test calls RunOutOfTime(0). That adds the buy-button check to a path that had none and changes nothing else the test asserts. Under the present lines the call checks open, stopped and timeScale 0. Under the new lines it also requires keyBtn.activeSelf to be true and freeKeyBtn.activeSelf to be false.

The first new test holds one key and declines. It calls RunOutOfTime(1), then CloseBtn, then runs 5 steps. It expects the key count still at 1, the fail screen's widget active, the offer's widget closed, the game finished, the level not completed and timeScale back at 1. Apart from the key count and the closed offer, these are the assertions the fail test makes after the same decline, so any difference can only come from owning the key.

The second new test spends the key and then runs out of time again. It calls RunOutOfTime(1), then FreeGo2HiddenLevel and 10 steps, and checks that the game plays and the offer is closed. It records gameDist and runs 800 steps, sixteen seconds. The continue test expects the timer to show "14" ten steps after the continue, so the continue gives a little under fifteen seconds and 800 steps are enough to pass them. At that point the test expects the offer open again, the game stopped, timeScale 0 and gameDist greater than the recorded value. It also expects keyBtn active and freeKeyBtn inactive, with the key count still 0. Declining this second offer must reach the fail screen, finish the game without completing the level and restore timeScale to 1. One thing this depends on, and still has to be confirmed when the test first runs, is that the game is willing to offer a second continue in the same run. If it is not, this test is the place that shows it.

In the endless test I add one assertion right after the offer opens: keyBtn active and freeKeyBtn inactive. No key is owned there, because the hidden key comes from Launch with a count of 0 and the endless test never changes it. I considered pulling the endless setup into a helper, so that a stored-key endless continue could be tested too. That would move twenty-odd lines of level, leaderboard and cloth setup for a single extra case. The button check answers the question that matters for the endless offer without touching its setup.

Leaks between tests are not a concern. Launch recreates the hidden key through Product("hidden", 0), which saves "0,0" under its propID each time. A count of 1 set by one test therefore cannot carry into the next one's offer. Each new test follows the file's pattern: it notes Host.errors.Count first, expects no new entries at the end, and calls Close in finally. Close loads the "empty" scene, which removes the HUD built by Hud(), and it destroys the launch object.

Two comments have to be mended. The comment in Launch says the id "111" is what "the continue test" looks up. Now the helper and several tests look it up, and the comment should also say the key starts with none owned. The comment in the continue test about owning one key moves in spirit into the helper. The continue test keeps a short line saying that with one key the free button shows.

Nothing a caller outside this class uses changes. RunOutOfTime is private, and Window and Fill, which another test class calls, are untouched. The new tests call only members this class already calls in the same way: GetProductByID, currentCount, FreeGo2HiddenLevel, CloseBtn, FailWidget.instance, gameDist, gameStoped, gameFinished and Time.timeScale.

@@ -105,7 +105,8 @@
 		launch.AddComponent<KPlatform>();
 		launch.AddComponent<KConfig>().allAndroidChannels = new KConfig.Channels[0];
 		// The group order matters. Index 2 is hiddenItem, and the cast below gives its continue
-		// key the id "111" that the continue test looks up with GetProductByID.
+		// key the id "111" that RunOutOfTime and the continue tests look up with GetProductByID.
+		// Each Launch saves it anew with no key owned, so a count set by one test never leaks.
 		launch.AddComponent<KItemManager>().itemGroups = new[] {
 			new KItemManager.ItemGroup { groupName = "cProps", items = props },
 			new KItemManager.ItemGroup { groupName = "characterSkill", items = new KItem[0] },
@@ -460,8 +461,10 @@
 	}
 
 	// Runs level 901 until its clock runs out: TimeOver reaches the clock, which offers the continue.
-	private static NewHiddenLevelWidget RunOutOfTime()
-	{
+	// The player owns the given number of continue keys, which decides the button the offer shows.
+	private static NewHiddenLevelWidget RunOutOfTime(int keys)
+	{
+		KItemManager.Instance.GetProductByID("111").currentCount = keys;
 		KLevelManager.Instance.StartLevel("level 901");
 		Host.Run(3, Dt);
 		NewHiddenLevelWidget offer = Hud();
@@ -471,6 +474,10 @@
 		Host.Run(200, Dt);
 		Assert.True(offer.widget.activeSelf && KGameManager.Instance.gameStoped);
 		Assert.Equal(0, Time.timeScale);
+		// Owning a key is what makes the offer show the free-key button instead of the buy
+		// button. Exactly one of the two is shown.
+		Assert.Equal(keys > 0, offer.freeKeyBtn.activeSelf);
+		Assert.Equal(keys == 0, offer.keyBtn.activeSelf);
 		return offer;
 	}
 
@@ -488,11 +495,8 @@
 		try
 		{
 			KItemProduct key = KItemManager.Instance.GetProductByID("111");
-			// Owning one key is what makes the offer show the free-key button instead of the buy
-			// button.
-			key.currentCount = 1;
-			NewHiddenLevelWidget offer = RunOutOfTime();
-			Assert.True(offer.freeKeyBtn.activeSelf && !offer.keyBtn.activeSelf);
+			// With one key owned, the offer shows the free-key button and not the buy button.
+			NewHiddenLevelWidget offer = RunOutOfTime(1);
 			float x = KGameManager.Instance.gameDist;
 			// Using the key spends it: the count goes from 1 to 0 and is saved. The run resumes
 			// with more than 14 seconds left and timeScale back at 1.
@@ -518,6 +522,32 @@
 	}
 
 	[Fact]
+	public void AStoredKeyIsKeptWhenTheContinueIsDeclined()
+	{
+		int errors = Host.errors.Count;
+		KItemProduct prop;
+		GameObject launch = Launch(out prop);
+		try
+		{
+			KItemProduct key = KItemManager.Instance.GetProductByID("111");
+			NewHiddenLevelWidget offer = RunOutOfTime(1);
+			// Declining the offer spends nothing. The run ends on the fail screen with the key
+			// still owned.
+			offer.CloseBtn();
+			Host.Run(5, Dt);
+			Assert.Equal(1, key.currentCount);
+			Assert.True(FailWidget.instance.widget.activeSelf && !offer.widget.activeSelf);
+			Assert.True(KGameManager.Instance.gameFinished && !KLevelManager.Instance.loadLevel.completed);
+			Assert.Equal(1, Time.timeScale);
+			Assert.Empty(Host.errors.Skip(errors));
+		}
+		finally
+		{
+			Close(launch);
+		}
+	}
+
+	[Fact]
 	public void WithTheClockChosenTheTimerShowsTheLevelTimeOnADeviceWritingADecimalComma()
 	{
 		int errors = Host.errors.Count;
@@ -564,7 +594,8 @@
 		GameObject launch = Launch(out prop);
 		try
 		{
-			NewHiddenLevelWidget offer = RunOutOfTime();
+			// No key is owned, so the offer shows only the buy button.
+			NewHiddenLevelWidget offer = RunOutOfTime(0);
 			// Closing the continue offer is expected to finish the game without completing the
 			// level. It opens the fail screen with the timer mode's label, and timeScale returns
 			// to 1.
@@ -573,6 +604,42 @@
 			Assert.True(FailWidget.instance.widget.activeSelf);
 			Assert.Equal("限时收集", FailWidget.instance.modeLabel.text);
 			Assert.True(KGameManager.Instance.gameFinished && !KLevelManager.Instance.loadLevel.completed);
+			Assert.Equal(1, Time.timeScale);
+			Assert.Empty(Host.errors.Skip(errors));
+		}
+		finally
+		{
+			Close(launch);
+		}
+	}
+
+	[Fact]
+	public void ASpentKeyLeavesOnlyTheBuyButtonWhenTheTimeRunsOutAgain()
+	{
+		int errors = Host.errors.Count;
+		KItemProduct prop;
+		GameObject launch = Launch(out prop);
+		try
+		{
+			KItemProduct key = KItemManager.Instance.GetProductByID("111");
+			NewHiddenLevelWidget offer = RunOutOfTime(1);
+			offer.FreeGo2HiddenLevel();
+			Host.Run(10, Dt);
+			Assert.True(KGameManager.Instance.gamePlaying && !offer.widget.activeSelf);
+			float x = KGameManager.Instance.gameDist;
+			// The continue leaves a little under fifteen seconds, so 800 steps (16 seconds) run
+			// them out. The offer opens again, now with only the buy button, as the key is spent.
+			Host.Run(800, Dt);
+			Assert.True(offer.widget.activeSelf && KGameManager.Instance.gameStoped);
+			Assert.Equal(0, Time.timeScale);
+			Assert.True(KGameManager.Instance.gameDist > x);
+			Assert.True(offer.keyBtn.activeSelf && !offer.freeKeyBtn.activeSelf);
+			Assert.Equal(0, key.currentCount);
+			// Declining the second offer ends the run on the fail screen, as the first would.
+			offer.CloseBtn();
+			Host.Run(5, Dt);
+			Assert.True(FailWidget.instance.widget.activeSelf && KGameManager.Instance.gameFinished);
+			Assert.False(KLevelManager.Instance.loadLevel.completed);
 			Assert.Equal(1, Time.timeScale);
 			Assert.Empty(Host.errors.Skip(errors));
 		}
@@ -625,6 +692,8 @@
 			KGameMode.Instance.LoseHp(1);
 			Host.Run(110, Dt);
 			Assert.True(offer.widget.activeSelf && KGameManager.Instance.gameStoped);
+			// No continue key is owned here, so the offer shows only the buy button.
+			Assert.True(offer.keyBtn.activeSelf && !offer.freeKeyBtn.activeSelf);
 			// Declining the offer ends the endless run on its own screen. The run's 100 points are
 			// saved as the level's best and as endlessScore.
 			offer.CloseBtn();
